The fundraising page contract keeps page edits in seven separate Updated* values (title, target amount, target currency, the two summary texts and two images) that sit apart from FundraisingPage until they are published. Nothing answers the simple questions a screen asks before leaving edit mode or navigating away: are there unpublished edits, which ones, and how do I throw them away? Every caller has to check and reset all seven values by hand and keep that list in step with the contract. Provide a shared way to ask for, list and discard pending page edits.

The contract gives the main fundraising screen a set of pending edit values: UpdatedPageTitle, UpdatedTargetAmount, UpdatedTargetCurrencyCode, UpdatedSummaryWhat, UpdatedSummaryWhy, UpdatedProfileImage and UpdatedDefaultFundraisingImage. The existing doc comment says they are separate from FundraisingPage and that PublishPageEdits and FinishedPublishingPageEdits are the matching command and event. What the contract does not offer is any notion of the edits as a whole. There is no member that says whether anything is waiting, and no member that puts the values back to their unedited state.

That gap shows up around BeginEditingCommand and DoneEditingCommand. A screen that wants to warn "you have unpublished changes" when the user backs out, or that wants to disable a publish button when nothing has changed, has to read all seven members itself. A screen that offers "discard changes" has to set all seven back itself. Each such caller carries its own copy of the list, and the first time a new Updated* member is added to the contract those copies quietly go stale.

The obvious way to fix this would be to add members to IFundraisingViewModel itself. I do not want that. FundraisingViewModel implements this interface, and any new member would force it, and any other implementer or test double, to change at the same moment. The logic also does not depend on anything the implementation knows that the contract does not. Every Updated* member already has a public getter and setter on the interface. So the natural home is a static class of extension methods on IFundraisingViewModel in the same file and namespace. Callers that hold the interface get the helpers for free, and implementers do not change at all.

I plan three helpers with one shared definition of "pending". GetPendingPageEdits returns the names of the Updated* members that currently hold a value, in the order they are declared in the contract. HasPendingPageEdits is simply whether that list is non-empty, so the two can never disagree. DiscardPendingPageEdits sets every Updated* member back to null. Building the bool on top of the list keeps the rule in one place. The next person who adds an Updated* member has two spots in a single class to touch, not every screen.

The main decision is what counts as pending. The only unambiguous "no edit" value the types allow is null: the strings and byte arrays are reference types, and the amount is a decimal?. An empty string is not the same as no edit. Clearing UpdatedSummaryWhy to "" may well be a deliberate change the user wants published. Treating it as "nothing pending" would let a discard prompt skip a real change. I therefore count any non-null value, empty strings and empty arrays included, and I say so in the class summary so nobody has to guess. UpdatedTargetCurrencyCode counts on its own even without UpdatedTargetAmount, because a currency change alone is still something that would be published.

The names returned are produced with nameof against the interface members, so they read exactly like the members: "UpdatedPageTitle", "UpdatedTargetAmount" and so on. That keeps them refactor-safe and useful for logging or for mapping to display text in a confirmation prompt. The return type is IList<string>, backed by a fresh List<string> on every call, so a caller may keep or change it without affecting anything else. System.Collections.Generic is already imported, so no new import is needed.

Take an example. Suppose UpdatedPageTitle is "Run for the hospice", UpdatedTargetAmount is 500 and the other five members are null. Today a caller gets no answer from the contract and must test seven members. With the helpers, GetPendingPageEdits gives a list of two names, "UpdatedPageTitle" then "UpdatedTargetAmount", and HasPendingPageEdits is true. After DiscardPendingPageEdits all seven members are null, the list is empty and HasPendingPageEdits is false. In a second case, UpdatedSummaryWhat is "" and everything else is null. The list holds only "UpdatedSummaryWhat", because the empty string is a value someone set.

DiscardPendingPageEdits is deliberately narrow. It only goes through the public setters, so it leaves FundraisingPage and the display values alone, runs no command and raises no event. In particular it does not raise FinishedPublishingPageEdits, since nothing was published. If the implementation's setters raise property-changed notifications, which is probably the case for a view model, bound edit fields will reflect the reset without extra work. I also leave open whether the implementation itself clears the Updated* values after a successful publish. That still has to be checked in the implementation, and the doc comment on the event only points out that the helpers report whatever values remain.

For null handling, all three helpers throw ArgumentNullException when called on a null view model. That is better than failing deep inside with a NullReferenceException on the first property read. System is already imported, so this needs nothing new.

Comments elsewhere in the file have to keep up. The header summary lists what the contracts hold, so it should mention the helpers for pending edits. The doc comment above the Updated* members should say how "pending" is defined and where the helpers live. Short doc comments on the edit commands and on FinishedPublishingPageEdits tie the lifecycle together. Begin and done editing are the natural moments to ask whether anything is pending, and publishing is where the values are consumed. None of these comments promise behaviour the implementation has not been checked for.

A test should pin down four things using a simple fake of IFundraisingViewModel. A fresh fake with all seven members null gives an empty list and false. Setting each member alone gives exactly that member's name. Setting several gives them in declaration order. An empty string and an empty byte array each count as pending. A further test should set all seven, call DiscardPendingPageEdits and check that every member is null afterwards and that HasPendingPageEdits is false, plus that each helper throws ArgumentNullException for a null receiver.

Nothing existing changes shape. No interface member is added, renamed or re-typed. The Init overloads, events and commands are untouched, and the calls to Init, RefreshDonations, SubscribeToMessages and UnsubscribeFromMessages in the view models keep compiling exactly as they do now. The new class is purely additive.

@@ -4,7 +4,8 @@
  * contract adds team, event details, a charity command and an Init that takes the page as a
  * string. IFundraisingViewModel adds the main page: donations and updates view models, display
  * values, pending Updated* edit values, commands for editing, gallery, options and reopening, and
- * events for refresh, deletion, publishing and reopening.
+ * events for refresh, deletion, publishing and reopening. FundraisingPageEditExtensions reports,
+ * lists and discards the pending Updated* edit values of an IFundraisingViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
     event EventHandler<DeleteUpdateEventArgs> UpdateDeletionFailed;
 
+    /// <summary>
+    /// Raised when PublishPageEdits finishes. HasPendingPageEdits reports whatever Updated* values
+    /// are still set at that point.
+    /// </summary>
     event EventHandler<FundraisingPageEdits> FinishedPublishingPageEdits;
 
     event EventHandler<PageReopendEventArgs> PageReopened;
@@ -87,7 +92,9 @@
     string NumberOfDonationsHeading { get; set; }
     /// <summary>
     /// The Updated* members are separate from FundraisingPage, with PublishPageEdits and
-    /// FinishedPublishingPageEdits as the matching command and event.
+    /// FinishedPublishingPageEdits as the matching command and event. A member is a pending edit
+    /// while it is not null; GetPendingPageEdits, HasPendingPageEdits and DiscardPendingPageEdits
+    /// in FundraisingPageEditExtensions work over all of them together.
     /// </summary>
     string UpdatedPageTitle { get; set; }
     decimal? UpdatedTargetAmount { get; set; }
@@ -104,6 +111,10 @@
     ICommand ShowEditStoryView { get; }
     ICommand RemoveProfilePicture { get; }
     ICommand PublishPageEdits { get; }
+    /// <summary>
+    /// Editing starts and ends through these commands; HasPendingPageEdits tells whether anything
+    /// set in between is still waiting to be published.
+    /// </summary>
     ICommand BeginEditingCommand { get; }
     ICommand DoneEditingCommand { get; }
     ICommand PostUpdateTappedCommand { get; }
@@ -138,4 +149,67 @@
     void SubscribeToMessages();
     void UnsubscribeFromMessages();
   }
+
+  /// <summary>
+  /// Helpers for the pending Updated* edit values of an IFundraisingViewModel. A member counts as
+  /// pending whenever it is not null; an empty string or empty array still counts, since it may be
+  /// a deliberate clearing of that value.
+  /// </summary>
+  public static class FundraisingPageEditExtensions
+  {
+    /// <summary>
+    /// Names of the Updated* members that currently hold a value, in declaration order. Empty when
+    /// nothing is waiting to be published.
+    /// </summary>
+    public static IList<string> GetPendingPageEdits(this IFundraisingViewModel viewModel)
+    {
+      if (viewModel == null)
+        throw new ArgumentNullException(nameof(viewModel));
+
+      var pending = new List<string>();
+
+      if (viewModel.UpdatedPageTitle != null)
+        pending.Add(nameof(viewModel.UpdatedPageTitle));
+      if (viewModel.UpdatedTargetAmount.HasValue)
+        pending.Add(nameof(viewModel.UpdatedTargetAmount));
+      if (viewModel.UpdatedTargetCurrencyCode != null)
+        pending.Add(nameof(viewModel.UpdatedTargetCurrencyCode));
+      if (viewModel.UpdatedSummaryWhat != null)
+        pending.Add(nameof(viewModel.UpdatedSummaryWhat));
+      if (viewModel.UpdatedSummaryWhy != null)
+        pending.Add(nameof(viewModel.UpdatedSummaryWhy));
+      if (viewModel.UpdatedProfileImage != null)
+        pending.Add(nameof(viewModel.UpdatedProfileImage));
+      if (viewModel.UpdatedDefaultFundraisingImage != null)
+        pending.Add(nameof(viewModel.UpdatedDefaultFundraisingImage));
+
+      return pending;
+    }
+
+    /// <summary>
+    /// True when at least one Updated* member holds a value.
+    /// </summary>
+    public static bool HasPendingPageEdits(this IFundraisingViewModel viewModel)
+    {
+      return viewModel.GetPendingPageEdits().Count > 0;
+    }
+
+    /// <summary>
+    /// Sets every Updated* member back to null. FundraisingPage and the display values are left as
+    /// they are, no command runs and FinishedPublishingPageEdits is not raised.
+    /// </summary>
+    public static void DiscardPendingPageEdits(this IFundraisingViewModel viewModel)
+    {
+      if (viewModel == null)
+        throw new ArgumentNullException(nameof(viewModel));
+
+      viewModel.UpdatedPageTitle = null;
+      viewModel.UpdatedTargetAmount = null;
+      viewModel.UpdatedTargetCurrencyCode = null;
+      viewModel.UpdatedSummaryWhat = null;
+      viewModel.UpdatedSummaryWhy = null;
+      viewModel.UpdatedProfileImage = null;
+      viewModel.UpdatedDefaultFundraisingImage = null;
+    }
+  }
 }
